When the home-page settings table already exists, the upgrade adds `enableType` as a nullable column with no default. Existing rows get NULL, and later inserts that omit the column also get NULL. Freshly created tables default to -1. Upgraded databases should end up with the same -1 behaviour as new ones, including databases that already went through the old upgrade.

`UpdateFirstPageTable` has two paths. A new database gets `P_SystemFirstPageSetTab` from the CREATE, where `enableType` is `int NOT NULL default(-1)`. An older database skips the CREATE and reaches the col_length check, which runs `alter table ... add enableType int` with no default. On that path every existing row holds NULL. Every later insert that leaves the column out also stores NULL, because there is no default to fall back on. The same code therefore produces two different meanings for "no type set", depending on when the database was first installed. Databases that already ran this upgrade are stuck in that state, because the col_length guard never fires again.

Changing only the ALTER text would fix future upgrades and nothing else. I still change it: the column is added with `default(-1) with values`, so existing rows receive -1 in the same step. For tables that already have the bare column, I add two more steps. First, a lookup in sys.default_constraints, keyed on the column id from columnproperty, attaches a -1 default only when no default exists. Second, an UPDATE sets the remaining NULLs to -1. The UPDATE runs through exec, like the ALTERs. That way it compiles only after the column is guaranteed to exist, and a plain statement in the batch would fail name resolution on an old table. I keep the column nullable on upgraded tables. Altering it to NOT NULL could fail against dependent indexes or constraints, and a default plus backfill already gives callers -1.

Examples. A pre-existing table with three rows and no `enableType`: today those rows get NULL and a new insert without the column stores NULL. Afterwards all three hold -1, and the insert stores -1. A table upgraded earlier, with the column present but no default: today nothing happens. Afterwards it gains the default and its NULL rows become -1. A freshly created table already has its -1 default, so the constraint check finds it, the UPDATE matches no rows, and nothing changes. Rows deliberately stored as NULL are also turned into -1. Reading code probably treats a missing type like -1, but that still has to be checked.

The summary says a second run changes nothing apart from the enableType check. After this change a second run changes nothing at all, so I correct that sentence and the block comment. A test should run the method twice against an old-layout table and assert that the row values and the default are both -1.

@@ -12,8 +12,9 @@
         #region 20180817 sqlserver库初始化
         /// <summary>
         /// Creates the four home-page layout tables in one batch. Each CREATE is guarded by a
-        /// sysobjects lookup for a user table of that name. A second run on the same database
-        /// therefore changes nothing apart from the enableType check below.
+        /// sysobjects lookup for a user table of that name, and the enableType upgrade below only
+        /// touches a missing column, a missing default or NULL rows. A second run on the same
+        /// database therefore changes nothing.
         /// </summary>
         private void UpdateFirstPageTable()
         {
@@ -46,12 +47,18 @@
                     end;");
 
             // Brings an older P_SystemFirstPageSetTab up to date. On a table that already existed,
-            // the column is added as nullable int with no default, so the existing rows hold NULL.
-            // A table made by the CREATE above instead forbids NULL and defaults to -1. This check
-            // has to come after the CREATE: on a fresh database col_length would return NULL for
-            // the missing table, and the ALTER would fail.
-            sb.Append(@"if col_length('P_SystemFirstPageSetTab', 'enableType') is null 
-	                          exec('alter table P_SystemFirstPageSetTab add enableType int;')");
+            // the column is added as nullable int with a default of -1, and "with values" fills the
+            // existing rows with -1. A table that got the column earlier without a default gains
+            // one, and its NULL rows are set to -1, so upgraded tables behave like one made by the
+            // CREATE above. The UPDATE runs inside exec so it compiles only once the column exists.
+            // This check has to come after the CREATE: on a fresh database col_length would return
+            // NULL for the missing table, and the ALTER would fail.
+            sb.Append(@"
+                    if col_length('P_SystemFirstPageSetTab', 'enableType') is null 
+	                          exec('alter table P_SystemFirstPageSetTab add enableType int null default(-1) with values;')
+                    if not exists (select 1 from sys.default_constraints where parent_object_id = object_id(N'[dbo].[P_SystemFirstPageSetTab]') and parent_column_id = columnproperty(object_id(N'[dbo].[P_SystemFirstPageSetTab]'), 'enableType', 'ColumnId'))
+	                          exec('alter table P_SystemFirstPageSetTab add default(-1) for enableType;')
+                    exec('update P_SystemFirstPageSetTab set enableType = -1 where enableType is null;')");
 
 
 
